The crossover page talks to the device when nobody has touched it. Filling the controls for a channel (after a channel switch or a page refresh) raises their change events, and each handler sends a frame carrying the value just read from the device. When a new list of type names resets the combo boxes to no selection, the device can get a type of 255. When a frequency has to be clamped against the other filter, the same value goes out twice. The page should send exactly one frame per real user change, and nothing while it is only showing stored values.

Today every handler on this page ends in a call to FrameBuild.BuildFrame with Req.SendCmd. None of them checks where the change came from. RefreshForm assigns txt_Freq_H.Value, hlp_Type_H.SelectedIndex, txt_Freq_L.Value and hlp_Type_L.SelectedIndex straight from HpfList and LpfList. InitiForm assigns new Items to both combo boxes. These controls probably raise ValueChanged and SelectIdChanged on programmatic assignment, the way the standard numeric and combo controls do. The frequency handler assigns Value and then reads it back. If so, every refresh pushes the current filter state back to the device. Each time the user picks an output from the channel page, InitiForm and RefreshForm run again for the new HotChn, so this is the normal path and not a corner.

Take a refresh of Out3 whose HPF sits at 120 Hz. Assigning 120 to txt_Freq_H fires txt_Freq_ValueChanged. That handler compares 120 against the LPF, writes Convert.ToUInt32(120) back into HpfList, and sends a frame. The LPF frequency and both type indices do the same. One refresh can therefore cost up to four frames that only repeat what the device already holds.

The type handler has a worse variant. If assigning a fresh Items list leaves the combo box with SelectedIndex at -1 and raises the event, hlp_Type_SelectIdChanged stores (byte)item.SelectedIndex. In C#'s default unchecked context that is 255, which gets written into the model and sent as the filter type until RefreshForm sets the right index again.

The clamp in txt_Freq_ValueChanged has the same root cause. Suppose Out0 has HPF 80 and LPF 2000, and the user enters 3000 in the HPF box. The handler sees 3000 > 2000 and assigns 2000 to txt_Freq_H.Value. That re-enters the handler, where 2000 > 2000 is false, so it stores 2000 and sends. Control then returns to the outer call, which stores 2000 again and sends again. The device gets two identical frames for one keystroke.

I want one mechanism to fix all three: a private _showing flag that the handlers check first, plus a small ShowQuietly(Action) helper. The helper sets the flag, runs the assignments, and restores the previous value of the flag in a finally block. Restoring the previous value rather than forcing false keeps nesting safe. RefreshForm puts its six control assignments inside one ShowQuietly call. InitiForm puts the Items assignments inside one. The two clamps assign the clamped value through ShowQuietly, so the re-entrant call returns at once and the outer call sends the single frame.

One alternative the code suggests is to detach and reattach the event handlers around RefreshForm. The handlers are wired in the designer, though, and detaching means naming every control and handler pair twice, with the clamp paths still left open. Another alternative is a plain boolean set to true and then false. That would break as soon as a quiet assignment happens inside another one. The helper with try/finally is shorter and keeps the flag right even if an assignment throws.

With the flag in place I also want the handlers to skip work that changes nothing. The frequency handler now picks the HlpfItem and the new value in each branch, then sends only if the value differs from the stored Fc. This covers the case where the clamp lands back on the value already stored. For example, HPF at 2000 and LPF at 2000, and the user enters 2500 in the HPF: old code sent 2000 twice, new code sends nothing because the device already has it. The type handler returns when SelectedIndex is below zero, since no entry in the names list has index -1. It also returns when the index equals the stored Type. Both checks mean the model is never overwritten with a value the user did not choose.

Sending is repeated four times with the same arguments, so I put it in a private static SendFilter(HlpfItem) that calls FrameBuild.BuildFrame exactly as today: CSysMess.CurDevRow, the item, (byte)Req.SendCmd, false. The frame content and the request code stay the same, so nothing the device depends on moves. The bypass handler keeps its toggle between 1 and 0 and its ShowBypass call, and only routes its send through the helper. Its comparison rules, including the direction of each clamp, stay exactly as they are, so a user who enters a frequency sees the same value in the box as before.

Some edge cases need care. If the control's own range cannot hold a stored Fc, the old refresh would have written the control's adjusted value back and sent it. Now the stored value stays until the user edits the box. I think that is right, because the page should not change the device by looking at it. A quiet clamp still updates the display, so what the user sees matches what gets stored. Setting the flag also means the lambda captures dm, which is fine because dm is read once per call as before. The class summary promises that each edit is sent at once. I extend it to say that showing stored values sends nothing, so the comment matches the behaviour.

A test on this page should record frames during the sequence the channel page and the existing job test use: set HotChn to "Out3", call InitiForm, call RefreshForm. It should find none sent, and Type for Out3 in HpfList should be unchanged afterwards. A second case sets HPF above LPF through the control and should see exactly one frame, carrying the LPF frequency. A third selects the type already stored and should see no frame. A fourth toggles bypass and should still see one frame with the flipped value.

The caller-facing surface does not change. HotChn, InitiForm and RefreshForm keep their names and signatures, and the sequence of assigning HotChn and then calling InitiForm and RefreshForm still fills the page for that output. The only difference a caller notices is the one the task asks for: fewer frames reach the device, and no bogus type value is ever sent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 分频窗体: the HPF and LPF of output HotChn. Each edit is stored in HpfList/LpfList and
-    /// sent at once, as the PEQ page sends them.
+    /// sent at once, as the PEQ page sends them. Showing stored values sends nothing, and an
+    /// edit that leaves a filter as it was is not sent again.
     /// </summary>
     public partial class Frm011 : BaseForm, IForm
     {
@@ -25,6 +26,10 @@
             set { _hotChn = value; }
         }
 
+        // Set while the page itself assigns control values, so the change events they raise
+        // neither write the model nor send a frame.
+        private bool _showing;
+
         #region -- RefreshForm 刷新界面 --
         public void RefreshForm()
         {
@@ -32,13 +37,17 @@
             string name;
             lbl_Chn.Text = dm.OutputNames.TryGetValue(_hotChn, out name) ? name.ToUpper() : _hotChn;
 
-            txt_Freq_H.Value = dm.HpfList[_hotChn].Hlpf.Fc;
-            hlp_Type_H.SelectedIndex = (int)dm.HpfList[_hotChn].Hlpf.Type;
-            ShowBypass(btn_Bypass_H, dm.HpfList[_hotChn].Hlpf.Bypass);
+            // The device already holds these values; showing them must not send them back.
+            ShowQuietly(() =>
+            {
+                txt_Freq_H.Value = dm.HpfList[_hotChn].Hlpf.Fc;
+                hlp_Type_H.SelectedIndex = (int)dm.HpfList[_hotChn].Hlpf.Type;
+                ShowBypass(btn_Bypass_H, dm.HpfList[_hotChn].Hlpf.Bypass);
 
-            txt_Freq_L.Value = dm.LpfList[_hotChn].Hlpf.Fc;
-            hlp_Type_L.SelectedIndex = (int)dm.LpfList[_hotChn].Hlpf.Type;
-            ShowBypass(btn_Bypass_L, dm.LpfList[_hotChn].Hlpf.Bypass);
+                txt_Freq_L.Value = dm.LpfList[_hotChn].Hlpf.Fc;
+                hlp_Type_L.SelectedIndex = (int)dm.LpfList[_hotChn].Hlpf.Type;
+                ShowBypass(btn_Bypass_L, dm.LpfList[_hotChn].Hlpf.Bypass);
+            });
         }
         #endregion
 
@@ -51,8 +60,12 @@
             string fixedVal = drs[0]["fixedval"].ToString().Replace("\n", "");
             string[] typeNames = fixedVal.Split('|')[0].Split(',');
 
-            hlp_Type_H.Items = typeNames;
-            hlp_Type_L.Items = typeNames;
+            // A new list may clear the selection; that is no choice of the user's.
+            ShowQuietly(() =>
+            {
+                hlp_Type_H.Items = typeNames;
+                hlp_Type_L.Items = typeNames;
+            });
         }
         #endregion
 
@@ -65,34 +78,76 @@
             btn.BaseColor = bypass == 1 ? Color.Red : Color.FromArgb(128, 208, 255);
         }
 
+        /// <summary>
+        /// Runs control assignments without letting their change events send anything.
+        /// </summary>
+        private void ShowQuietly(Action show)
+        {
+            bool was = _showing;
+            _showing = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _showing = was;
+            }
+        }
+
+        /// <summary>
+        /// Sends one filter to the device, as the PEQ page does.
+        /// </summary>
+        private static void SendFilter(HlpfItem hlpf)
+        {
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, hlpf, (byte)Req.SendCmd, false);
+        }
+
         #region -- 事件处理函数 --
         private void txt_Freq_ValueChanged(object sender, EventArgs e)
         {
+            if (_showing)
+                return;
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+            HlpfItem hlpf;
+            uint fc;
             if (sender == txt_Freq_H)
             {
                 // The HPF may not pass above the LPF, nor the LPF below the HPF.
+                // The clamp is shown quietly, so the clamped value is sent only once.
                 if (txt_Freq_H.Value > dm.LpfList[_hotChn].Hlpf.Fc)
-                    txt_Freq_H.Value = dm.LpfList[_hotChn].Hlpf.Fc;
-                dm.HpfList[_hotChn].Hlpf.Fc = Convert.ToUInt32(txt_Freq_H.Value);
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.HpfList[_hotChn], (byte)Req.SendCmd, false);
+                    ShowQuietly(() => txt_Freq_H.Value = dm.LpfList[_hotChn].Hlpf.Fc);
+                hlpf = dm.HpfList[_hotChn];
+                fc = Convert.ToUInt32(txt_Freq_H.Value);
             }
             else
             {
                 if (txt_Freq_L.Value < dm.HpfList[_hotChn].Hlpf.Fc)
-                    txt_Freq_L.Value = dm.HpfList[_hotChn].Hlpf.Fc;
-                dm.LpfList[_hotChn].Hlpf.Fc = Convert.ToUInt32(txt_Freq_L.Value);
-                FrameBuild.BuildFrame(CSysMess.CurDevRow, dm.LpfList[_hotChn], (byte)Req.SendCmd, false);
+                    ShowQuietly(() => txt_Freq_L.Value = dm.HpfList[_hotChn].Hlpf.Fc);
+                hlpf = dm.LpfList[_hotChn];
+                fc = Convert.ToUInt32(txt_Freq_L.Value);
             }
+            // A clamp back onto the stored value changes nothing on the device.
+            if (hlpf.Hlpf.Fc == fc)
+                return;
+            hlpf.Hlpf.Fc = fc;
+            SendFilter(hlpf);
         }
 
         private void hlp_Type_SelectIdChanged(object sender, EventArgs e)
         {
+            if (_showing)
+                return;
             MyComboBox item = sender as MyComboBox;
+            // -1 means nothing is chosen; as a byte it would be sent as type 255.
+            if (item.SelectedIndex < 0)
+                return;
             DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
             HlpfItem hlpf = item == hlp_Type_H ? dm.HpfList[_hotChn] : dm.LpfList[_hotChn];
+            if (hlpf.Hlpf.Type == item.SelectedIndex)
+                return;
             hlpf.Hlpf.Type = (byte)item.SelectedIndex;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, hlpf, (byte)Req.SendCmd, false);
+            SendFilter(hlpf);
         }
 
         private void btn_Bypass_Click(object sender, EventArgs e)
@@ -103,7 +158,7 @@
             // Toggles between 1 (off) and 0 (on).
             hlpf.Hlpf.Bypass = (byte)(hlpf.Hlpf.Bypass == 1 ? 0 : 1);
             ShowBypass(btn, hlpf.Hlpf.Bypass);
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, hlpf, (byte)Req.SendCmd, false);
+            SendFilter(hlpf);
         }
         #endregion
     }
